When the folder tree request fails, the folder and channel pickers stay on "loading..." forever. The user sees no error and has no way to recover except reopening the dialog. The same happens quietly when expanding a folder whose subfolders cannot be fetched.

The tree pane should tell the user that the folders could not be loaded and offer a way to try again. A failed expand should say so in place of the children instead of hanging. Both pickers currently repeat the same loading code, and they should share one loading path so they behave identically on failure.

Today each public entry point, FolderOnlySelectorComponent and ChannelSelectorComponent, creates two observables: one for the FolderDetails structure and one for the selected chain of UIDs. It defines a local Load that calls API.Folder.GetFolderTree(RootFolder), filters the top-level subfolders and writes both observables. It then starts Load with FireAndForget and never awaits it. Nothing catches an exception from GetFolderTree. FireAndForget probably just swallows or logs it, so neither observable is ever set. The left Defer then keeps seeing a null structure and keeps returning the "loading..." TextBlock. No state exists that means "this failed", and nothing can start the load again.

The same gap exists in two other spots. The left Defer lambda awaits loadedFolderStructure.PreloadAsync(), and a throw there escapes the renderer instead of becoming something the user can see. The LinksAsync callback in ToNavLink awaits API.Folder.GetSubFolders with no handling either, so a failed expand has no defined outcome for the user.

The two entry points are also identical except for the predicate applied to the top-level subfolders and the prompt text. Adding failure handling to both copies would mean writing it twice, so I want them to share one loader. Each entry point keeps its name and signature, the same async Task returning the component and IObservable<Folder>. It just passes its predicate and its message to a shared private LoadAndBuildSelector. The callers that use FolderSelector.RootFolder and ComputerFolder are untouched, because those fields stay as they are.

The core design question is how the tree pane learns about failure. I could add a third observable next to the two existing ones and use a three-argument Defer. I am not sure that overload exists, and three independently set observables also let the pane briefly render inconsistent combinations. Instead I replace both observables with a single SettableObservable of a small private class, FolderTreeState. It holds the FolderDetails structure, the selected chain, and a HasFailed flag, and it offers a shared Loading instance, a shared Failed instance and a Loaded factory. The left pane then uses the single-observable Defer overload, the same shape the right pane already uses with AsTask(). The two values that used to arrive separately now arrive together in one Loaded instance.

The shared loader first sets the state to Loading. Inside a try, it fetches the tree and filters with the passed Func over Mosaik.Schema.Folder. It recomputes HasSubfolders as before, builds the FolderDetails and awaits PreloadAsync, and only then publishes Loaded(structure, response.Path). Any exception publishes Failed. Moving PreloadAsync out of the renderer and into the loader means a failure there is reported exactly like a failed tree fetch. It also keeps the renderer free of awaits. For the current callers this changes little: after filtering, the root either has a non-empty Subfolders with HasSubfolders true or an empty one with HasSubfolders false, so PreloadAsync does not refetch in either case.

Retrying is simple because the loader is a local function. FolderSelectorComponentInternal receives an Action that runs Load().FireAndForget() again. The failed pane renders a centred VStack with a "Could not load the folders" TextBlock and a "Try again" Button that calls that action. It uses the same VStack, WS, PT, PB, AlignItemsCenter, Medium and SemiBold styling and the same TNT.T.t wrapping as the empty-result messages in this file. Setting Loading at the start of each attempt makes the pane fall back to "loading..." while the retry runs.

The rendering itself moves into a private static RenderTree(state, selectedFolder, retryLoad) that returns an IComponent. It has three branches. A failed state gives the retry prompt. A state without a structure gives "loading...". A loaded state builds the Nav exactly as before, with NoLinkStyle, SelectMarkerOnRight and ToRootNavLinks, using the state's chain and writing the picked folder into selectedFolder. The result is wrapped in ScrollBar.InvisibleScroll. The Debounce(50) and the empty string argument on Left stay as they are, and so does the whole right pane with its searchSubfolders toggle.

For expansion, I wrap only the GetSubFolders call in a try. On failure, LinksAsync returns a single plain NavLink that reads "Could not load subfolders". It uses the XSmall styling and the "folder-nav" class that the default links use. SubFoldersIfLoaded is assigned only on success, so nothing half-loaded is cached for that folder. That notice link has no OnSelected, so clicking it never changes selectedFolder and the right pane stays on whatever was picked before.

Consider the first example, where GetFolderTree throws for the channel picker. Today the left pane shows "loading..." indefinitely and the right pane shows "Select a Channel". With the new code, the state goes from Loading to Failed. The left pane shows "Could not load the folders" with a "Try again" button, and the right pane still shows "Select a Channel". Clicking the button sets Loading, and if the second request succeeds, the channel folders appear.

In the second example, the request succeeds and returns a root with top-level folders named "Slack export" and "Drive" and a path of [Root, X]. The folder picker keeps only "Drive" and the channel picker keeps only "Slack export", the same as today, since IsChannelSource and the filters are unchanged. The Loaded state carries [Root, X] as the chain, so SelectedOrExpandedIf marks the same links as before.

There are a few edge cases. A quick double click on "Try again" can start two loads before the debounced re-render hides the button. Both loads write complete states, so whichever finishes last simply wins and the pane never shows a mix. SettableObservable compares values, and Loading and Failed are shared instances. Going from Failed to Loading and back to Failed therefore still notifies twice. A successful load always creates a new instance, so it always notifies. The shared instances use default(Tesserae.ReadOnlyArray<UID.UID128>) for the chain, because that is valid whether ReadOnlyArray is a struct or a class. RenderTree never reads the chain unless the structure is set.

The file header and the XML comments on the entry points and on FolderSelectorComponentInternal currently talk about "two observables" and "Load fills the observables". They have to describe the single tree state, the shared loader and the retry instead. Otherwise they become false.

A test should pin down four things. With a failing GetFolderTree, the left pane ends in the failed state, and invoking the retry action with a succeeding fetch ends in the loaded tree. For both pickers, the top-level filtering still produces the same children as today. A failing GetSubFolders during expand yields exactly one notice link, and it does not write to the selected-folder observable.

@@ -1,10 +1,12 @@
 /*
  * Builds folder pickers as a split view: a lazily loaded folder tree on the left and, once a
  * folder is picked, a search area limited to that folder on the right. Each public entry point
- * fetches the tree from RootFolder and keeps either the non-channel or the channel top-level
- * folders. It then writes the result and the server's current path into two observables that the
- * shared internal builder renders. FolderDetails wraps each schema folder, turns it into nav
- * links, and fetches subfolders when a node is expanded or preloaded. Callers get the component
+ * fetches the tree from RootFolder through a shared loader that keeps either the non-channel or
+ * the channel top-level folders. The loader publishes one tree state (loading, loaded together
+ * with the server's current path, or failed) that the shared internal builder renders, and a
+ * failed load offers a retry instead of staying on "loading..." forever. FolderDetails wraps
+ * each schema folder, turns it into nav links, and fetches subfolders when a node is expanded
+ * or preloaded; a failed expand shows a notice in place of the children. Callers get the component
  * plus an observable that is set whenever a folder link is selected.
  */
 using Mosaik.Components;
@@ -30,30 +32,13 @@
 		public static readonly UID.UID128 RootFolder = new UID.UID128("RootFoLder111111111111");
 		public static readonly UID.UID128 ComputerFolder = new UID.UID128("4jf9cbfctmgAi9cxrVk2Te");
 		/// <summary>
-		/// Returns without waiting for the network: Load is started but not awaited, so the tree
-		/// pane shows "loading..." until Load fills the observables.
+		/// Returns without waiting for the network: the shared loader is started but not awaited,
+		/// so the tree pane shows "loading..." until the tree arrives, or a retry prompt if the
+		/// request fails.
 		/// </summary>
 		public async static Task<(Tesserae.IComponent, Tesserae.IObservable<Folder>)> FolderOnlySelectorComponent()
 		{
-			var folderStructureSettable = new Tesserae.SettableObservable<FolderDetails>();
-			var selectedFolderChainUIDsTreeView = new Tesserae.SettableObservable<Tesserae.ReadOnlyArray<UID.UID128>>();
-			async Task Load()
-			{
-				var response = await API.Folder.GetFolderTree(RootFolder);
-				var rootFolder = response.Folder;
-				// Only the top level is filtered; deeper levels stay as the server returned them.
-				// HasSubfolders is recomputed so that a root whose children were all filtered out
-				// reports none.
-				rootFolder.Subfolders = rootFolder.Subfolders.Where(f => !IsChannelSource(f.DisplayName)).ToArray();
-				rootFolder.HasSubfolders = rootFolder.Subfolders.Any();
-				folderStructureSettable.Value = FolderDetails.FromFolder(rootFolder);
-				// The returned path becomes the chain of UIDs whose links start selected or
-				// expanded.
-				selectedFolderChainUIDsTreeView.Value = response.Path;
-				return;
-			}
-			Load().FireAndForget();
-			return await FolderSelectorComponentInternal(folderStructureSettable, selectedFolderChainUIDsTreeView, "Select a Folder");
+			return await LoadAndBuildSelector(f => !IsChannelSource(f.DisplayName), "Select a Folder");
 		}
 		/// <summary>
 		/// Same flow as FolderOnlySelectorComponent, but it keeps only the top-level folders that
@@ -61,20 +46,43 @@
 		/// </summary>
 		public async static Task<(Tesserae.IComponent, Tesserae.IObservable<Folder>)> ChannelSelectorComponent()
 		{
-			var folderStructureSettable = new Tesserae.SettableObservable<FolderDetails>();
-			var selectedFolderChainUIDsTreeView = new Tesserae.SettableObservable<Tesserae.ReadOnlyArray<UID.UID128>>();
+			return await LoadAndBuildSelector(f => IsChannelSource(f.DisplayName), "Select a Channel");
+		}
+		/// <summary>
+		/// Shared by both public entry points. Fetches the tree from RootFolder and keeps only the
+		/// top-level folders accepted by keepTopLevelFolder; deeper levels stay as the server
+		/// returned them. Any failure while fetching or preloading turns into the failed state,
+		/// and the retry button in the tree pane simply runs the same load again.
+		/// </summary>
+		private async static Task<(Tesserae.IComponent, Tesserae.IObservable<Folder>)> LoadAndBuildSelector(Func<Mosaik.Schema.Folder, bool> keepTopLevelFolder, string nonSelectedMessage)
+		{
+			var treeState = new Tesserae.SettableObservable<FolderTreeState>(FolderTreeState.Loading);
 			async Task Load()
 			{
-				var response = await API.Folder.GetFolderTree(RootFolder);
-				var rootFolder = response.Folder;
-				rootFolder.Subfolders = rootFolder.Subfolders.Where(f => IsChannelSource(f.DisplayName)).ToArray();
-				rootFolder.HasSubfolders = rootFolder.Subfolders.Any();
-				folderStructureSettable.Value = FolderDetails.FromFolder(rootFolder);
-				selectedFolderChainUIDsTreeView.Value = response.Path;
-				return;
+				treeState.Value = FolderTreeState.Loading;
+				try
+				{
+					var response = await API.Folder.GetFolderTree(RootFolder);
+					var rootFolder = response.Folder;
+					// HasSubfolders is recomputed so that a root whose children were all filtered
+					// out reports none.
+					rootFolder.Subfolders = rootFolder.Subfolders.Where(keepTopLevelFolder).ToArray();
+					rootFolder.HasSubfolders = rootFolder.Subfolders.Any();
+					var structure = FolderDetails.FromFolder(rootFolder);
+					// Fetches the root's children if they are missing, so that a failure here is
+					// reported like any other load failure.
+					await structure.PreloadAsync();
+					// The returned path becomes the chain of UIDs whose links start selected or
+					// expanded.
+					treeState.Value = FolderTreeState.Loaded(structure, response.Path);
+				}
+				catch (Exception)
+				{
+					treeState.Value = FolderTreeState.Failed;
+				}
 			}
 			Load().FireAndForget();
-			return await FolderSelectorComponentInternal(folderStructureSettable, selectedFolderChainUIDsTreeView, "Select a Channel");
+			return await FolderSelectorComponentInternal(treeState, () => Load().FireAndForget(), nonSelectedMessage);
 		}
 		/// <summary>
 		/// Case-sensitive substring test on the display name against two fixed source names, so a
@@ -89,34 +97,46 @@
 			return false;
 		}
 		/// <summary>
-		/// The left pane re-renders when either observable changes, debounced by 50 ms. The right
+		/// The left pane re-renders whenever the tree state changes, debounced by 50 ms. The right
 		/// pane re-renders per selected folder. searchSubfolders is created once here and starts
-		/// true, so the recursive toggle keeps its state when the user switches folders.
+		/// true, so the recursive toggle keeps its state when the user switches folders. retryLoad
+		/// is what the retry button in the failed state calls.
 		/// </summary>
 		private async static Task<(Tesserae.IComponent, Tesserae.IObservable<Folder>)> FolderSelectorComponentInternal(
-								Tesserae.SettableObservable<FolderDetails> folderStructureSettable,
-								Tesserae.SettableObservable<Tesserae.ReadOnlyArray<UID.UID128>> selectedFolderChainUIDsTreeView,
+								Tesserae.SettableObservable<FolderTreeState> treeState,
+								Action retryLoad,
 								string nonSelectedMessage
 		)
 		{
 			var selectedFolder = new Tesserae.SettableObservable<Folder>();
 			var searchSubfolders = new Tesserae.SettableObservable<bool>(true);
 			Tesserae.SplitView treeView = Tesserae.UI.SplitView().LeftIsSmaller(250.px())
-			.Left(Tesserae.UI.Defer(folderStructureSettable, selectedFolderChainUIDsTreeView, async (loadedFolderStructure, selectedFolderChainUIDs) =>
-			{
-				if (loadedFolderStructure == null)
-				{
-					return (Tesserae.IComponent)Tesserae.UI.TextBlock("loading...");
-				}
-				// Fetches the root's children if they are missing before any links are built.
-				await loadedFolderStructure.PreloadAsync();
-				// Selecting a link writes into selectedFolder, which both drives the right pane
-				// and is the observable handed back to callers.
-				Tesserae.Nav nav = Tesserae.UI.Nav().NoLinkStyle().SelectMarkerOnRight().Links(loadedFolderStructure.ToRootNavLinks(selectedFolderChainUIDs, selectedFolderUIDs => selectedFolder.Value = selectedFolderUIDs));
-				return ScrollBar.InvisibleScroll(Tesserae.UI.Stack().Children(nav));
-			}).Debounce(50), "")
+			.Left(Tesserae.UI.Defer(treeState, (FolderTreeState currentTreeState) => RenderTree(currentTreeState, selectedFolder, retryLoad).AsTask()).Debounce(50), "")
 			.Right(Tesserae.UI.Defer(selectedFolder, (Folder currentSelectedFolder) => ((Tesserae.IComponent)(currentSelectedFolder == null ? UI.CenteredCardWithBackground(Tesserae.UI.TextBlock(nonSelectedMessage).NoWrap()) : RenderSearchArea(currentSelectedFolder.UID, searchSubfolders))).AsTask()).Debounce(50), "");
 			return (treeView, selectedFolder);
+		}
+		/// <summary>
+		/// Draws the left pane for one tree state: a prompt with a retry button after a failure,
+		/// "loading..." while nothing has arrived yet, and the folder links once loaded.
+		/// </summary>
+		private static Tesserae.IComponent RenderTree(FolderTreeState state, Tesserae.SettableObservable<Folder> selectedFolder, Action retryLoad)
+		{
+			if (state.HasFailed)
+			{
+				return Tesserae.UI.VStack().WS().PT(16).PB(16).AlignItemsCenter()
+						.Children(
+							Tesserae.UI.TextBlock(TNT.T.t("Could not load the folders")).Medium().SemiBold(),
+							Tesserae.UI.Button(TNT.T.t("Try again")).PT(8).OnClick(() => retryLoad())
+						);
+			}
+			if (state.Structure == null)
+			{
+				return Tesserae.UI.TextBlock("loading...");
+			}
+			// Selecting a link writes into selectedFolder, which both drives the right pane
+			// and is the observable handed back to callers.
+			Tesserae.Nav nav = Tesserae.UI.Nav().NoLinkStyle().SelectMarkerOnRight().Links(state.Structure.ToRootNavLinks(state.SelectedFolderChainUIDs, selectedFolderUIDs => selectedFolder.Value = selectedFolderUIDs));
+			return ScrollBar.InvisibleScroll(Tesserae.UI.Stack().Children(nav));
 		}
 		/// <summary>
 		/// Rebuilds the whole search area whenever the recursive flag flips. For example, a flag of
@@ -174,6 +194,29 @@
 							Tesserae.UI.If(!App.IsDesktopApp, Tesserae.UI.TextBlock(TNT.T.t("You might not have permission to access some of the results. Please try another search, or remove any filters...")).Tiny().Secondary().PT(16)),
 							Tesserae.UI.Button("🧐  Search everywhere").Primary().PT(24).OnClick(() => Tesserae.Router.Navigate("#/search" + sr.ToURIQuery()))
 						);
+		}
+		/// <summary>
+		/// What the tree pane shows: still loading, loaded with the server's current path, or
+		/// failed. Loading and Failed are shared instances; every successful load produces a new
+		/// instance, so the observable always reports it.
+		/// </summary>
+		private sealed class FolderTreeState
+		{
+			public static readonly FolderTreeState Loading = new FolderTreeState(null, default(Tesserae.ReadOnlyArray<UID.UID128>), false);
+			public static readonly FolderTreeState Failed = new FolderTreeState(null, default(Tesserae.ReadOnlyArray<UID.UID128>), true);
+			public static FolderTreeState Loaded(FolderDetails structure, Tesserae.ReadOnlyArray<UID.UID128> selectedFolderChainUIDs)
+			{
+				return new FolderTreeState(structure, selectedFolderChainUIDs, false);
+			}
+			private FolderTreeState(FolderDetails structure, Tesserae.ReadOnlyArray<UID.UID128> selectedFolderChainUIDs, bool hasFailed)
+			{
+				Structure = structure;
+				SelectedFolderChainUIDs = selectedFolderChainUIDs;
+				HasFailed = hasFailed;
+			}
+			public FolderDetails Structure { get; }
+			public Tesserae.ReadOnlyArray<UID.UID128> SelectedFolderChainUIDs { get; }
+			public bool HasFailed { get; }
 		}
 		/// <summary>
 		/// Immutable except for SubFoldersIfLoaded, which is filled lazily by PreloadAsync or on
@@ -245,7 +288,16 @@
 				{
 					link.LinksAsync(async () =>
 					{
-						SubFoldersIfLoaded = (await API.Folder.GetSubFolders(this.UID)).Select(FromFolder).ToArray();
+						try
+						{
+							SubFoldersIfLoaded = (await API.Folder.GetSubFolders(this.UID)).Select(FromFolder).ToArray();
+						}
+						catch (Exception)
+						{
+							// SubFoldersIfLoaded stays null, so no partial result is cached for this
+							// folder. The notice link has no OnSelected and never changes the selection.
+							return new[] { Tesserae.UI.NavLink(TNT.T.t("Could not load subfolders")).XSmall().Class("folder-nav") };
+						}
 						var subFolders = SubFoldersIfLoaded.ToArray();
 						subFolders.JsSort((o, o1) => string.Compare(((FolderDetails)o).DisplayName, ((FolderDetails)o1).DisplayName, StringComparison.Ordinal));
 						return subFolders.Select(sf => sf.ToNavLink(selectedFolderChainUIDs, onSelected)).ToArray();
